When a VIP marketing group is opened, its saved filters show readable names for the stored codes. If a code no longer has a row in its lookup table, the names give no hint of it: a multi-code filter drops it silently, and a single-code filter has no name at all. Staff can then misjudge which members a group targets.

Show every stored code. One without a name should read 未知[code], for single and multi-code filters alike. Multi-code names should follow the stored order, each code once, with blank entries ignored. Names that are found keep their present format.

The readable text for a filter goes into name_value_list, and there are two ways it is filled. Member type, salesperson and the base code filters compare the whole value_list with one key column and take the first name. Branch, item, item category and brand filters fetch all rows whose key is contained in arr, and join them as name[code] with semicolons. Both ways report only what the lookup tables return, and neither compares the result with the codes that were asked for.

For the single-code filters the gap shows up as null. FirstOrDefault on a sequence of strings gives null when no row matches, and that null is assigned straight to name_value_list. A group restricted to a member type that has since been removed therefore comes back with a filter that has a stored code and no name. Anyone reading it has to work out whether the name failed to load or the filter is stale.

For the multi-code filters the gap is harder to notice, because the text still looks complete. Take branches, with arr holding 003, 001 and 009, where 001 is Main, 003 is West and 009 has no row. The present lines join only the two rows found, so the text is something like Main[001];West[003]. Nothing says that a third branch is part of the filter, and the existing comment even records that such codes are left out.

Order is the second half of the same problem. The query has no ordering, so the names appear in whatever sequence the database returns them, as that comment also admits. If I start placing unknown codes into the text, I need a position for them, and the only sensible one is where the user put them. Walking the codes instead of the rows settles both points at once: each code yields one entry, in stored order.

With the new lines the branch example gives West[003];Main[001];未知[009]. A salesperson filter storing S09 with no matching row gives null today and will give 未知[S09]. A salesperson who does exist still yields just the trimmed name, without brackets, because the single-code filters have never shown the code beside a name and I see no reason to alter that for the ordinary case.

I keep the name[code] shape for the marker, instead of a bare code or a sentence. A screen that displays or takes apart this text probably already copes with entries of that form joined by semicolons, so an unknown entry passes through like any other. The word 未知 claims only that the name is unknown. It does not claim that the row was deleted, which these lookups cannot tell apart from a code that never existed.

One alternative is to append the missing codes after the joined names, using Except on arr and the returned keys. That is a smaller step, but it leaves the found names in database order and pushes the unknown ones to the end, so the text still would not mirror what was saved. Another is a left join in each query, which cannot start from an in-memory array as simply and would have to be written four times. A small in-memory helper shared by the four kinds is plainer.

That helper, JoinFilterNames, receives the codes and a sequence of key and name pairs. The four lookups project different anonymous types, so each caller turns its rows into KeyValuePair objects after ToList has run. No new expression reaches the database, and the queries themselves stay as they are. The names and codes are trimmed at the call sites exactly as they are now, so a found entry reads just as before.

Matching in memory needs care, because the database is probably more lenient than C# string equality. SQL Server ignores trailing spaces when comparing for equality, and its usual collations ignore case. A branch stored as "001  " or a brand saved in another case would be found by the query and then missed by an ordinal lookup, which would wrongly label it unknown. Trimming both sides and using StringComparer.OrdinalIgnoreCase covers those two differences. The entry prints the code as the lookup row spells it, which is what the present text does.

Repeated and blank codes follow from walking the codes. Today a list holding 001 twice yields one Main[001], since the query returns the row once, so the helper remembers what it has written and skips repeats. A trailing semicolon probably leaves an empty string among the codes; without a check that would become 未知[], which is noise. Blank entries are skipped, and if nothing remains the joined text is empty, just as joining no rows gives an empty text now.

The single-code helper, NameOrUnknown, returns the name whenever it is not null. An empty name is left alone, since a row was found and its text is what the table holds. A row whose name column is null ends up as null too, and will now read as 未知 with its code, which is fair because there is no name to show. A value made only of spaces has no code worth printing, so it stays null, in line with skipping blanks in the lists.

If a single-code filter somehow stores several codes, the comparison fails and the result is 未知 with the whole stored text in brackets. I could split it and look up each part, but these lines treat the value as one key, and widening that would alter what the filter means. Showing the raw value at least exposes the oddity, where the present lines leave null.

The audience for this text is the screen that opens a group. I know the web controller sits on top of this service, but what the page does with name_value_list still has to be checked: if some script takes null as a sign of a missing name, it will now meet the marker instead. I should also confirm that saving a group does not read this text back, though it is probably display only, with value_list remaining the stored truth.

A test should pin the marker and the order together: codes 003, 001, 009 with rows returned as 001 then 003 must give West[003];Main[001];未知[009]. Further cases are a key padded with spaces, a code in different case, a repeated code, and a blank entry at the end. For the single kind, an existing member type must still give its plain name, and a missing one its bracketed code. One case for each of the four list kinds guards against swapping key and name when building the pairs.

@@ -558,12 +558,14 @@
                         if ("0002".Equals(detail1.item_no))
                         {
                             //会员类型
-                            detail1.name_value_list = Repository.t_rm_vip_type.Where(b => b.type_id.Equals(detail1.value_list)).Select(b => b.type_name.Trim()).FirstOrDefault();
+                            var typeName = Repository.t_rm_vip_type.Where(b => b.type_id.Equals(detail1.value_list)).Select(b => b.type_name.Trim()).FirstOrDefault();
+                            detail1.name_value_list = NameOrUnknown(typeName, detail1.value_list);
                         }
                         else if ("0013".Equals(detail1.item_no))
                         {
                             //营业员
-                            detail1.name_value_list = Repository.t_rm_saleman.Where(b => b.sale_id.Equals(detail1.value_list)).Select(b => b.sale_name.Trim()).FirstOrDefault();
+                            var saleName = Repository.t_rm_saleman.Where(b => b.sale_id.Equals(detail1.value_list)).Select(b => b.sale_name.Trim()).FirstOrDefault();
+                            detail1.name_value_list = NameOrUnknown(saleName, detail1.value_list);
                         }
                         else if (baseCodeArr.Contains(detail1.item_no))
                         {
@@ -571,7 +573,8 @@
                             // e.g. "0034" looks up type_no "S4"; the single value is matched
                             // against code_id.
                             baseCodeType = "S" + detail1.item_no.Remove(0, detail1.item_no.Length - 1);
-                            detail1.name_value_list = Repository.t_bd_base_code.Where(b => baseCodeType.Equals(b.type_no) && b.code_id.Equals(detail1.value_list)).Select(b => b.code_name.Trim()).FirstOrDefault();
+                            var codeName = Repository.t_bd_base_code.Where(b => baseCodeType.Equals(b.type_no) && b.code_id.Equals(detail1.value_list)).Select(b => b.code_name.Trim()).FirstOrDefault();
+                            detail1.name_value_list = NameOrUnknown(codeName, detail1.value_list);
                         }
                         else
                         {
@@ -584,27 +587,31 @@
                                 //分店
                                 var query5 = Repository.t_bd_branch_info.Where(b => arr.Contains(b.branch_no)).Select(b => new { b.branch_no, b.branch_name }).ToList();
                                 // Names are formatted as name[code] and joined with semicolons,
-                                // e.g. "Main[001];East[002]"; codes with no matching row are left
-                                // out and the order follows the query result, not value_list.
-                                detail1.name_value_list = string.Join(";", query5.Select(x => string.Format("{0}[{1}]", x.branch_name.Trim(), x.branch_no.Trim())));
+                                // e.g. "Main[001];East[002]"; the order follows value_list, and a
+                                // code with no matching row is kept, e.g. "未知[009]".
+                                detail1.name_value_list = JoinFilterNames(arr,
+                                    query5.Select(x => new KeyValuePair<string, string>(x.branch_no.Trim(), x.branch_name.Trim())));
                             }
                             else if (timesArr.Contains(detail1.item_no))
                             {
                                 //商品
                                 var query5 = Repository.t_bd_item_info.Where(b => arr.Contains(b.item_no)).Select(b => new { b.item_no, b.item_name }).ToList();
-                                detail1.name_value_list = string.Join(";", query5.Select(x => string.Format("{0}[{1}]", x.item_name.Trim(), x.item_no.Trim())));
+                                detail1.name_value_list = JoinFilterNames(arr,
+                                    query5.Select(x => new KeyValuePair<string, string>(x.item_no.Trim(), x.item_name.Trim())));
                             }
                             else if (amountArr.Contains(detail1.item_no))
                             {
                                 //商品类别
                                 var query5 = Repository.t_bd_item_cls.Where(b => arr.Contains(b.item_clsno)).Select(b => new { b.item_clsno, b.item_clsname }).ToList();
-                                detail1.name_value_list = string.Join(";", query5.Select(x => string.Format("{0}[{1}]", x.item_clsname.Trim(), x.item_clsno.Trim())));
+                                detail1.name_value_list = JoinFilterNames(arr,
+                                    query5.Select(x => new KeyValuePair<string, string>(x.item_clsno.Trim(), x.item_clsname.Trim())));
                             }
                             else if (dateArr.Contains(detail1.item_no))
                             {
                                 //品牌
                                 var query5 = Repository.t_bd_item_brand.Where(b => arr.Contains(b.item_brand)).Select(b => new { b.item_brand, b.item_brandname }).ToList();
-                                detail1.name_value_list = string.Join(";", query5.Select(x => string.Format("{0}[{1}]", x.item_brandname.Trim(), x.item_brand.Trim())));
+                                detail1.name_value_list = JoinFilterNames(arr,
+                                    query5.Select(x => new KeyValuePair<string, string>(x.item_brand.Trim(), x.item_brandname.Trim())));
                             }
                         }
                     }
@@ -625,6 +632,64 @@
         protected override Expression<Func<VipMarketingGroupDTO, object>> CreateDefaultOrderByExpression()
         {
             return t => new { t.modify_date, t.flow_id };
+        }
+
+        /// <summary>
+        /// Shown in place of the name when a stored filter code has none in its lookup table.
+        /// </summary>
+        private const string UnknownFilterName = "未知";
+
+        /// <summary>
+        /// Name for a filter that stores a single code: the name itself when there is one,
+        /// otherwise the unknown marker with the code, e.g. "未知[S09]". A blank code gives null.
+        /// </summary>
+        private static string NameOrUnknown(string name, string code)
+        {
+            if (name != null || string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            return string.Format("{0}[{1}]", UnknownFilterName, code.Trim());
+        }
+
+        /// <summary>
+        /// Names for a filter that stores several codes, as name[code] joined with semicolons. The
+        /// entries follow the order of codes; blank codes are skipped and repeated ones shown once.
+        /// </summary>
+        /// <param name="codes">codes as stored in value_list</param>
+        /// <param name="rows">rows found in the lookup table, code as key and name as value</param>
+        private static string JoinFilterNames(string[] codes, IEnumerable<KeyValuePair<string, string>> rows)
+        {
+            // The database may match codes regardless of case and trailing spaces, so the codes
+            // are trimmed and compared without case here as well.
+            var found = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                found[row.Key] = row;
+            }
+
+            var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var code in codes.Select(c => c.Trim()))
+            {
+                if (code.Length == 0 || !shown.Add(code))
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, string> match;
+                if (found.TryGetValue(code, out match))
+                {
+                    names.Add(string.Format("{0}[{1}]", match.Value, match.Key));
+                }
+                else
+                {
+                    names.Add(NameOrUnknown(null, code));
+                }
+            }
+
+            return string.Join(";", names);
         }
 
         protected override bool ValidateBeforeInsert(t_vip_marketing_group_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
